The callbacks that finish copying a purchase order into the cart each spell out the same closing routine: check whether the popup is still active, clear that state, then pop it. It appears four times, on success, on an empty product result and on both failures. If one copy drifts from the rest, the popup could be popped twice or stay open on a single outcome, which is hard to notice. Please have that rule stated in one place for all four outcomes. Nothing should change for callers or users: same closing conditions, same events, same messages, same order.

Both callbacks in the copy chain have to deal with the same question when they finish: is the popup still up, and if so, who takes it down? The answer is written out in full each time. They test popAtivado, set _lctPopAtivado to false, and call PopAsync(true) on the popup navigation instance. I count four such blocks: one where listing the order's items fails, one after the cart has been filled, one where the product lookup returns nothing, and one where that lookup fails.

The blocks are identical today, so this is not a live fault. The weakness is that the three steps only work as a unit. The test without the reset would let a later path pop again, and the reset without the test would pop something that may already be gone. With four copies, anyone adjusting how the popup closes has to find all of them and keep their order right, and a miss would show up on only one outcome, probably a failure that is seldom exercised.

I want a small private method that owns the test, the reset and the pop, with each outcome calling it. It takes no arguments and returns nothing, because none of the four places uses a result: PopAsync is started there without being awaited, and I keep it that way. Making the handlers async so they could await the animation would alter when the event is raised and when the alert appears, which is a behavioural change and not a tidy-up. The method keeps reading through popAtivado and writing through _lctPopAtivado, exactly as the blocks do, and clears the flag before starting the pop.

There is a tempting further step, which is to hoist the close to the top of the second callback so it is called once there. I reject it because the filled-cart path closes only after inserirRegistroLocal has stored the last item, and closing earlier would take the popup away while the cart is still being rebuilt. Another is to fold the two branches for a filled and an empty result together. They are close but not equal: one raises onCopyCompleted directly and the other through a null-conditional call, and only the empty one goes on to show the message about the branch change. I leave both as they stand, since merging them would mean deciding what an unsubscribed event should do.

Take a lookup that succeeds with zero products while popAtivado is true. Under the present lines the flag becomes false, the pop starts, onCopyCompleted is raised and the alert follows. Under the new lines the method does the first two and the branch carries on with the event and the alert, so the sequence is the same. Now take a failed item listing with messageError equal to "timeout" and popAtivado already false. At present nothing is popped and the alert shows "timeout"; afterwards the method finds the flag false, returns, and the same alert shows.

Callers are unaffected. The purchases view subscribes to onCopyCompleted and sets popAtivado to true before handing over the order, so the flag is still theirs to raise and it keeps its name and meaning. The new method is private by default, like other members here without a modifier, and adds nothing to the public surface.

Closing that the user asks for directly, such as tapping outside the popup, probably happens regardless of the flag. That is a different rule, so I do not route it through this method; a guard there could leave the popup stuck if a caller never set the flag. The name should therefore say that the close is conditional, and its comment should say why the flag goes first.

A test would need a stand-in for the popup navigation, which may be awkward to arrange. If it is feasible, it should run each of the four outcomes with the flag true and with it false, checking for one pop in the first case and none in the second. It should also pin that onCopyCompleted comes after the pop has been started on both successful outcomes, and that it is not raised on either failure.

@@ -86,6 +86,20 @@
         /// </summary>
         List<classPedidosComprasAppMercadorias> _lstPedidoComprasMercadorias = new List<classPedidosComprasAppMercadorias>();
 
+        /// <summary>
+        /// Closes the popup at the end of a copy, but only while the flag is still true. The flag
+        /// is cleared before the pop starts, so a later call finds it false and does nothing. The
+        /// pop is not awaited: the caller goes on while the popup is closing.
+        /// </summary>
+        void fecharPopSeAtivo()
+        {
+            if (popAtivado)
+            {
+                _lctPopAtivado = false;
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
         #region ctrls
         public popUpMinhasComprasOpcoes()
         {
@@ -197,11 +211,7 @@
             {
                 // On error the copy stops here, the local cart is left as it was, and the message
                 // is shown.
-                if (popAtivado)
-                {
-                    _lctPopAtivado = false;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
+                fecharPopSeAtivo();
 
                 DisplayAlert("Quarito", e.messageError, "OK");
             }
@@ -255,21 +265,13 @@
                         objCarrinho.inserirRegistroLocal();
                     }
 
-                    if (popAtivado)
-                    {
-                        _lctPopAtivado = false;
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
+                    fecharPopSeAtivo();
 
                     onCopyCompleted(this, null);
                 }
                 else
                 {
-                    if (popAtivado)
-                    {
-                        _lctPopAtivado = false;
-                        Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                    }
+                    fecharPopSeAtivo();
 
                     onCopyCompleted?.Invoke(this, null);
 
@@ -281,11 +283,7 @@
             {
                 // Lookup failed after the cart was already cleared: close the popup if it is open,
                 // then show the error.
-                if (popAtivado)
-                {
-                    _lctPopAtivado = false;
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                }
+                fecharPopSeAtivo();
 
                 DisplayAlert("Quarito", e.messageError, "OK");
             }
